The Produktions-ID field only accepts an entry on Return if it matches a Produktions-ID exactly. If someone types just the start of an ID, such as the distinguishing first characters, the Lagermengen selection dialog opens every time. This happens even when only one Produktions-ID of the article could be meant.

Forms should be able to switch on an option so that a start which fits exactly one Produktions-ID is completed to that full ID on Return, without the dialog. Ambiguous or unknown entries should still open the selection as today. Forms that do not switch the option on must behave exactly as before.

Today the Return handling in ProcessDialogKey rests entirely on Vorhanden(). That check returns true when there is no LagermengenView or the trimmed text is empty. Otherwise it walks the Lagermengen and returns true only if some Lagermenge.ProduktionsID equals Text.Trim() exactly. When it returns false, SearchProduktionsID_Click opens the LagermengenSelectDialog, sorted by SearchColumn, and the key is swallowed with return true. So there is no middle ground between a perfect match and the full selection dialog. Production IDs tend to be long, and typing only their start is natural. That start is always treated like an unknown value.

The wanted behaviour is an opt-in completion. If the trimmed input is the beginning of exactly one distinct Produktions-ID in the current LagermengenView, that ID replaces the text and Return proceeds as if the user had typed it fully. In every other case the current path stays: no match at all, several different matches, or the option being off. The option has to default to off. The form that hands this box a LagermengenView built from the firm data and the article ID, and binds Text to the position line's ProduktionsID, must keep its behaviour unchanged unless it sets the new property. The same holds for the stock-movement and inventory forms, which only set SearchColumn and, in the stock-movement form, LagermengenView.

I add a private bool field next to _SearchColumn with a public get/set property, following the pattern of the two existing properties. I also add a private helper that returns the unique completion or null. It mirrors Vorhanden() in its early exits: null for a missing LagermengenView or empty input. It then scans the list and remembers the first ProduktionsID that starts with the trimmed input. When a second, different ID also starts with it, the helper returns null. Several Lagermengen can well carry the same ProduktionsID, for example the same batch split across entries. So a repeated identical ID must not count as ambiguous; the helper compares the remembered string against the new one instead of counting hits. A Lagermenge whose ProduktionsID is null is skipped, so StartsWith is never called on null.

For the prefix test I use StartsWith with StringComparison.Ordinal. The existing exact check uses ==, which is an ordinal comparison. A culture-sensitive StartsWith could treat some characters differently from that check, and the two paths should agree on what counts as the same text. Case stays significant for the same reason. Making the completion case-insensitive while the exact match is not would be inconsistent.

In ProcessDialogKey the completion is tried only inside the existing branch, which means only when Return was pressed and Vorhanden() is false. An exact match therefore never reaches the helper, and the behaviour for already valid input cannot change. If the option is on and a unique completion exists, I set Text to it and move SelectionStart to the end. Then I fall through to base.ProcessDialogKey(keyData), just as the exact-match case does, so the form's usual Return handling runs for the completed value. Otherwise SearchProduktionsID_Click runs and true is returned, unchanged. I considered opening the dialog with the list pre-filtered to the matching entries. But the dialog only takes a LagermengenViewList and a sort column, and filtering would mean building a new list type here. That is more than this option needs.

Setting Text programmatically is enough for the data binding on "Text". The binding probably writes back on validation like any typed change, so the position line receives the full ID rather than the fragment. That still has to be checked in the order form, but nothing in this class depends on it.

An example with Lagermengen whose IDs are "P-1001", "P-1002" and "Q-2000", with the option on. Typing "Q" and pressing Return today opens the selection dialog. With the new lines the text becomes "Q-2000" and Return goes on to the base handling. Typing "P-100" matches two different IDs, so the dialog opens in both versions. Typing "X" matches nothing and also opens the dialog. With the option off, "Q" still opens the dialog as before. Input " Q " is trimmed like in Vorhanden() and completes the same way as "Q".

The class summary currently says that an entry not found in the Lagermengen opens the selection. That stays true by default but no longer describes the whole behaviour. I extend it by one sentence about the optional completion.

A test should cover these cases. A unique prefix is completed. Two distinct IDs sharing the prefix open the dialog. Duplicate identical IDs still count as unique. A null ProduktionsID in the list does not throw. An exact match never reaches the completion. With the option off, nothing differs from today.

@@ -9,13 +9,15 @@
 	/// Eingabefeld für die Produktions-ID einer Lagermenge des Artikels (LagermengenView). Mit Return
 	/// wird eine eingegebene Produktions-ID in den Lagermengen gesucht; gibt es sie nicht, öffnet sich
 	/// die Auswahl der Lagermengen, nach der Suchspalte sortiert (F10: Suchen). Ohne Lagermengen
-	/// bleibt jede Eingabe stehen.
+	/// bleibt jede Eingabe stehen. Ist TeileingabeErgaenzen gesetzt, wird ein Anfang, der genau zu einer
+	/// Produktions-ID passt, mit Return ohne Auswahl zu dieser Produktions-ID ergänzt.
 	/// </summary>
 	public class TextBoxProduktionsID : System.Windows.Forms.TextBox
 	{
 		private System.Windows.Forms.MenuItem MenuItemSearch = null;
 		private LagermengenViewList _LagermengenView = null;
 		private LagermengenViewListSortColumns _SearchColumn = LagermengenViewListSortColumns.ProduktionsID;
+		private bool _TeileingabeErgaenzen = false;
 
 		public TextBoxProduktionsID()
 		{
@@ -34,6 +36,13 @@
 			set { _SearchColumn = value; }
 		}
 
+		// Eindeutige Anfänge einer Produktions-ID mit Return ergänzen, statt die Auswahl zu öffnen?
+		public bool TeileingabeErgaenzen
+		{
+			get { return _TeileingabeErgaenzen; }
+			set { _TeileingabeErgaenzen = value; }
+		}
+
 		// Gibt es die eingegebene Produktions-ID in den Lagermengen?
 		private bool Vorhanden()
 		{
@@ -43,6 +52,24 @@
 				if(Lagermenge.ProduktionsID == Text.Trim())
 					return true;
 			return false;
+		}
+
+		// Die einzige Produktions-ID, die mit der Eingabe beginnt; null, wenn es keine oder mehrere gibt.
+		private string EindeutigeErgaenzung()
+		{
+			if(_LagermengenView == null || Text.Trim() == "")
+				return null;
+			string Eingabe = Text.Trim();
+			string Gefunden = null;
+			foreach(LagermengenItemView Lagermenge in _LagermengenView)
+			{
+				if(Lagermenge.ProduktionsID == null || !Lagermenge.ProduktionsID.StartsWith(Eingabe, StringComparison.Ordinal))
+					continue;
+				if(Gefunden != null && Gefunden != Lagermenge.ProduktionsID)
+					return null;
+				Gefunden = Lagermenge.ProduktionsID;
+			}
+			return Gefunden;
 		}
 
 		private void SearchProduktionsID_Click(object sender, System.EventArgs e)
@@ -71,6 +98,16 @@
 		{
 			if(keyData == System.Windows.Forms.Keys.Return && !Vorhanden())
 			{
+				if(_TeileingabeErgaenzen)
+				{
+					string Ergaenzung = EindeutigeErgaenzung();
+					if(Ergaenzung != null)
+					{
+						Text = Ergaenzung;
+						SelectionStart = Text.Length;
+						return base.ProcessDialogKey(keyData);
+					}
+				}
 				SearchProduktionsID_Click(this, EventArgs.Empty);
 				return true;
 			}
